The chord quality dashboard item shows an inversion in exactly the same way whether its bass comes from the voicing the audio state holds or was only worked out for the selected entry. A player cannot tell what was just heard from what would sound next. Please let whoever sets up the item choose, in the inspector, how strongly a worked-out inversion is drawn, from invisible to full. A heard inversion always stays at full strength. Choosing invisible should collapse the inversion area, not leave an empty gap. Items that leave the setting alone must look as they do today.

UpdateInversion has two sources for the voicing it calls playedVoicing. If the audio state differs from its previous value and has a Generated voicing, it takes that one, and the comment there says this is what was just heard. Otherwise it runs a PlayAction against the current state with the current voice lead, direction, cymatic and key, and uses whatever that generates. So the second source is a forecast: the voicing the selected entry would get if it were played.

The difference is lost as soon as the if/else ends. Both branches assign the same local, the bass comparison runs on it, the label text is set, and ShowInversion is called with no arguments. ShowInversion then fades the line and the label to 1f. Nothing on screen says whether the note named under the line has sounded or is only expected. The code already knows the answer at the moment it picks a branch, so the need is only to carry that answer as far as the fade.

I want this to be a setting and not a fixed new look, because how faint a forecast should be depends on the artwork around it, and existing dashboards should not shift without anyone choosing it. A serialized float next to animationDuration suits the way this component is already tuned. I restrict it to 0 through 1 with a Range attribute and start it at 1f, so a prefab that has no stored value for it takes the initializer and fades to the same full opacity as now.

Opacity is the right handle because ShowInversion already animates it for both the line and the label. Changing the wording of the label, say with a prefix, would need room that the layout may not have, and switching the font style would override whatever style the text object carries. A different alpha target needs no extra tween. StopAnimating still runs first, so moving from a forecast to a heard voicing simply starts a new fade from the current alpha towards 1f.

ShowInversion therefore takes the opacity as a parameter and uses it in its two fade calls. The size and position tweens keep their targets of 40f and 0f, since a faint inversion occupies the same space as a strong one. The summary on that method promises full opacity, which stops being true, so it has to say that both fade to the given value.

For the source decision I prefer a small method that returns the voicing and reports through an out parameter whether it came from the audio state. The alternative is a flag assigned in each branch inside UpdateInversion, which works but lets the flag and the voicing drift apart if someone touches one branch later. With the method, one boolean both selects the voicing and is handed back. The two state locals are needed only for that choice, so they move along with it. The condition and the PlayAction arguments stay exactly as they are, including the two false values at the end.

The zero end of the range needs care. If a forecast were merely shown at 0f, ShowInversion would still shrink the value label to 40f and move the line's parent to 0f, leaving a blank strip where the inversion ought to be. Someone who picks 0 surely means that forecasts should not appear at all. So UpdateInversion works out the opacity first, and only when it is above 0f does it set the text, call ShowInversion and return. Otherwise control leaves the enclosing blocks and reaches the HideInversion call that already handles entries without an inversion.

Skipping the text assignment in that case is deliberate too. If a heard E is fading out because the next update yields a forecast on G, writing the new letter would flash a note that the setting says must not be shown. Leaving the old text in place lets the label fade out with what it was displaying.

Take a concrete case. The root-position voicing starts on C, the audio state equals its previous value, and the voicing worked out for the cymatic is a rooted chord with E at the bottom. The present lines set the label to the name of E and fade the line and label to 1f. With the new setting at 0.4 the label still names E but both fade to 0.4f; with it at 1 the target is 1f, as now; with it at 0 the item goes to HideInversion.

Now let the audio state change and hold a Generated voicing that also has E at the bottom. Today that gives precisely the same picture, label E at 1f, which is the ambiguity at issue. Under the new lines the voicing counts as heard, the opacity is 1f whatever the setting says, and the inversion stands out. If the bass notes match and the root voicing is a rooted chord, the condition fails in both versions and the setting is never consulted.

One limit I accept is that heard means what the existing condition means. A changed state with a Generated voicing counts as heard even when the update was triggered by something other than playing, and an unchanged state counts as a forecast. How long the previous value of that cell stays different after a chord probably depends on the cell itself, and that should be checked in the running scene. I do not want to redefine the condition here, because it also decides which bass is compared, and altering it would change the label for everyone.

The dashboard tests build this item by passing names such as inversionLine and inversionText, so those fields keep their names, and a test that does not mention the new one gets 1f. New tests should pin four things: a forecast at the default fades to 1f, a forecast at 0.4 settles at 0.4 on both line and label, a heard inversion settles at 1 with the setting at 0.4, and a forecast at 0 takes the collapsed layout without changing the label text.

@@ -4,7 +4,8 @@
  * state, selected-entry and key cells. OnDestroy disposes that subscription. Each UpdateUI call
  * sets the title, font and text from the computed quality, then runs UpdateInversion, which
  * compares the played voicing's bass with a root-position voicing of the same cymatic. The result
- * of that comparison animates the inversion line and label in or out.
+ * of that comparison animates the inversion line and label in or out. An inversion taken from the
+ * audio state is drawn at full opacity, one only worked out for the entry at previewOpacity.
  */
 namespace Galvetix.Welnotra.Presentation.Components.Dashboard {
 
@@ -14,6 +15,14 @@
         public ChordQualityDashboardItem() {}
         [UnityEngine.SerializeField]
         private float animationDuration = 0.25f;
+        /// <summary>
+        /// Opacity of the inversion line and label when the voicing was only worked out for the
+        /// selected entry and not taken from the audio state. At 1 both cases look alike, at 0 a
+        /// worked-out inversion is not shown at all.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float previewOpacity = 1f;
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Image inversionLine;
         [UnityEngine.SerializeField]
@@ -58,36 +67,48 @@
         }
         /// <summary>
         /// Mirror of HideInversion. The label height shrinks to 40, the line's parent returns to Y
-        /// 0, and both fade in to full opacity.
+        /// 0, and the line and its text fade to the given opacity.
         /// </summary>
-        private void ShowInversion () {
+        private void ShowInversion (float opacity) {
             StopAnimating();
             Animate(DG.Tweening.DOTweenModuleUI.DOSizeDelta(_valueTransform, new UnityEngine.Vector2(0f, 40f), animationDuration, false), null);
             Animate(DG.Tweening.ShortcutExtensions.DOLocalMoveY(inversionLine.transform.parent, 0f, animationDuration, false), null);
-            Animate(DG.Tweening.DOTweenModuleUI.DOFade(inversionLine, 1f, animationDuration), null);
-            Animate(DG.Tweening.ShortcutExtensionsTMPText.DOFade(inversionText, 1f, animationDuration), null);
+            Animate(DG.Tweening.DOTweenModuleUI.DOFade(inversionLine, opacity, animationDuration), null);
+            Animate(DG.Tweening.ShortcutExtensionsTMPText.DOFade(inversionText, opacity, animationDuration), null);
+        }
+        /// <summary>
+        /// Picks the voicing whose bass the inversion display is about. The heard flag is true when
+        /// it comes from the audio state and false when it was only worked out for the cymatic.
+        /// </summary>
+        private Galvetix.Welnotra.Domain.Repository.Values.Immutable.Voicing ResolvePlayedVoicing (
+            Galvetix.Welnotra.Domain.Repository.Models.Cymatic cymatic,
+            Galvetix.Welnotra.Domain.Repository.Values.VoiceLeadSetting voiceLead,
+            Galvetix.Welnotra.Domain.DataStructs.VoiceLeadMode voiceLeadDirection,
+            Galvetix.Welnotra.Domain.DataStructs.Letter key,
+            out bool heard
+        ) {
+            Galvetix.Welnotra.App.Stores.Audio.States.AudioState state = Galvetix.Welnotra.App.Cells.Audio.Cells.State.Value;
+            Galvetix.Welnotra.App.Stores.Audio.States.AudioState previousState = Galvetix.Welnotra.App.Cells.Audio.Cells.State.PrevValue;
+            // If the audio state has changed and holds a generated voicing, that is what was just
+            // heard. Otherwise a PlayAction is run against the current state with the given voice
+            // lead, direction, cymatic and key, and the voicing it generates is used instead.
+            heard = !object.Equals(previousState, state) && state.Generated != null;
+            if (heard) {
+                return state.Generated;
+            }
+            return state.Play(new Galvetix.Welnotra.App.Stores.Audio.Actions.PlayAction(voiceLead, voiceLeadDirection, cymatic, key, false, false)).Generated;
         }
         private void UpdateInversion (Galvetix.Welnotra.Domain.Repository.Models.Abstract.SettingEntry entry) {
             Galvetix.Welnotra.Domain.Repository.Models.Cymatic cymatic = entry as Galvetix.Welnotra.Domain.Repository.Models.Cymatic;
             // Only cymatics with a non-blank scale can show an inversion. Anything else falls
             // through to HideInversion at the end.
             if (cymatic != null && cymatic.Scale != Galvetix.Welnotra.Domain.DataStructs.Scale.blank) {
-                Galvetix.Welnotra.App.Stores.Audio.States.AudioState state = Galvetix.Welnotra.App.Cells.Audio.Cells.State.Value;
-                Galvetix.Welnotra.App.Stores.Audio.States.AudioState previousState = Galvetix.Welnotra.App.Cells.Audio.Cells.State.PrevValue;
                 Galvetix.Welnotra.Domain.Repository.Models.APSetting apSetting = Galvetix.Welnotra.App.Cells.Db.Cells.ActivePalette.Value.APSetting;
                 Galvetix.Welnotra.Domain.DataStructs.Letter key = apSetting.Key.Value;
                 Galvetix.Welnotra.Domain.DataStructs.VoiceLeadMode voiceLeadDirection = Galvetix.Welnotra.App.Cells.PDb.Cells.VoiceLeadDirection.Value;
                 Galvetix.Welnotra.Domain.Repository.Values.VoiceLeadSetting voiceLead = apSetting.VoiceLead.Value;
-                Galvetix.Welnotra.Domain.Repository.Values.Immutable.Voicing playedVoicing;
-                // If the audio state has changed and holds a generated voicing, that is what was
-                // just heard. Otherwise a PlayAction is run against the current state with the
-                // current voice lead, direction, cymatic and key, and the voicing it generates is
-                // used instead.
-                if (!object.Equals(previousState, state) && state.Generated != null) {
-                    playedVoicing = state.Generated;
-                } else {
-                    playedVoicing = state.Play(new Galvetix.Welnotra.App.Stores.Audio.Actions.PlayAction(voiceLead, voiceLeadDirection, cymatic, key, false, false)).Generated;
-                }
+                bool heard;
+                Galvetix.Welnotra.Domain.Repository.Values.Immutable.Voicing playedVoicing = ResolvePlayedVoicing(cymatic, voiceLead, voiceLeadDirection, key, out heard);
                 // Copy of the cymatic's setting pinned to root inversion and default spacing, both
                 // with Follow cleared. The voicing generated from it is the reference bass to
                 // compare against.
@@ -104,11 +125,16 @@
                 // voicing starting on C shows the label with E's name.
                 if (Galvetix.Welnotra.Domain.DataStructs.Data.ToCommonEquivalent(playedVoicing[0].Letter) != Galvetix.Welnotra.Domain.DataStructs.Data.ToCommonEquivalent(rootVoicing[0].Letter)
                     || !rootVoicing.RootedChord && Galvetix.Welnotra.Domain.DataStructs.Data.ToCommonEquivalent(rootVoicing.Root.Letter) != Galvetix.Welnotra.Domain.DataStructs.Data.ToCommonEquivalent(playedVoicing[0].Letter)) {
-                    // The label names the played voicing's first note for rooted chords, and its
-                    // FirstVoice otherwise.
-                    inversionText.text = Galvetix.Welnotra.Domain.DataStructs.LetterExtensions.Name((playedVoicing.RootedChord ? playedVoicing[0] : playedVoicing.FirstVoice).Letter);
-                    ShowInversion();
-                    return;
+                    float opacity = heard ? 1f : previewOpacity;
+                    // An invisible inversion would still take up its space, so at 0 the display
+                    // is collapsed by the HideInversion below and the label keeps its old text.
+                    if (opacity > 0f) {
+                        // The label names the played voicing's first note for rooted chords, and
+                        // its FirstVoice otherwise.
+                        inversionText.text = Galvetix.Welnotra.Domain.DataStructs.LetterExtensions.Name((playedVoicing.RootedChord ? playedVoicing[0] : playedVoicing.FirstVoice).Letter);
+                        ShowInversion(opacity);
+                        return;
+                    }
                 }
             }
             HideInversion();
